A boost clip can already be assigned in the inspector, but nothing happens when a boost starts because the StartBoost handler is empty. Boosts should make a sound. They also need the right behaviour next to the other effects. A boost should not be cut off by the next shot or pickup on the same source, and it should not cut those off either. Designers need to set how loud the boost is. Repeated boost events in quick succession should not pile up into a wall of overlapping copies. Music and the other effects should behave exactly as they do today.

Today the controller has a public `boost` clip next to the other effect clips, and `OnEnable` subscribes `boosting` to `ScoreManager.StartBoost`. The body of `boosting` is empty, so that subscription does nothing. A scene that assigns the clip still hears no boost. The gap is plain from the code: the clip field, the handler and the subscription all exist, but none of them leads to a sound.

The obvious fix is to route it through `play` like every other effect, for example `play(boost, sfx2)`. I don't want that. `play` sets `a.clip` and calls `a.Play()`, so whatever the source was playing is replaced. The header comment says so: a new effect on a source cuts off whatever that source was playing. `shoot` and `collect` both use `sfx2`, and `explode` uses `sfx1`. A boost sound is probably longer than a shot, and boosting is a moment when the player is likely still firing. If the boost used `play`, the next `PlayerShot` would reset `sfx2.clip` to `shot` and kill the boost almost at once. The reverse also happens: a boost would cut a pickup sound short. Putting it on `sfx1` only moves the same problem to explosions.

A fifth source dedicated to the boost would avoid the clash. But it would add a public field that every scene has to wire up. Where the example scene setup builds the controller, it creates exactly four sources. A new source left unassigned would make the boost silent again through the null guard. So I prefer `AudioSource.PlayOneShot` on `sfx2`. A one-shot layers over the source's main clip without becoming `a.clip`. The `clip = shot; Play()` that `shoot` does restarts the main clip and, as far as I know, leaves running one-shots alone. `PlayOneShot` also takes a volume scale, which gives the loudness control for free. The source's own volume, and whatever mixer routing `sfx2` has, still apply, so the boost sits in the effects bus like the rest.

For that I add a small private helper beside `play`. It takes a clip, a source and a volume. It keeps the same quiet return when the clip or source is unassigned, because a scene without a boost clip must keep working exactly as now. It clamps the volume with `Mathf.Clamp01` before calling `PlayOneShot`. A `[Range(0f, 1f)]` attribute only limits the inspector slider; code can still write any float into a public field, and a value above 1 or below 0 should not reach the source.

The layering brings one new risk. Because one-shots overlap, several `StartBoost` events close together would each start another full copy, and the result gets loud and muddy. I don't know how often `ScoreManager` raises that event, but nothing in this class stops it from firing repeatedly. So I add a `boostCooldown` field in seconds, defaulting to 0.25, and a private `lastBoostTime` that starts at `float.NegativeInfinity`. In `boosting`, if `Time.time - lastBoostTime` is less than `boostCooldown`, the event is ignored. Otherwise the time is recorded and the clip is layered on. Starting at negative infinity makes the difference positive infinity, so the very first boost always plays, even when `Time.time` is still 0. A cooldown of 0 or below turns the gate off, because a non-negative difference is never less than it. That seems a sensible way to say "no limit" without a separate flag.

I record the time only when the sound actually goes out, not on every event. That way the cooldown measures the gap between audible boosts. A steady stream of events spaced 0.2 seconds apart therefore plays every other one instead of going silent for good. The helper's null guard runs after the time is recorded, but with no clip or source nothing is audible anyway, so the order makes no practical difference there.

Here are two timelines with the defaults, a boost volume of 1 and a cooldown of 0.25. Suppose StartBoost arrives at 10.0, a shot at 10.1 and another StartBoost at 10.2. Under the present lines the boosts do nothing, and only the shot is heard, on `sfx2`. Under the new lines the boost starts at 10.0 on `sfx2` at full scale. The shot at 10.1 replaces `sfx2`'s main clip while the boost keeps sounding. The event at 10.2 is dropped because 0.2 is less than 0.25. If the second StartBoost came at 10.3 instead, the difference of 0.3 passes and a second copy layers on. In another scene `boostVolume` is set to 1.5 from a script. The clamp caps the scale at 1, so the boost is no louder than full scale on that source.

Nothing else changes. `play`, the music on `bkg1` and `bkg2`, `leftWarp`'s check of `bkg1.clip`, and the `OnEnable`/`OnDisable` pairs all stay as they are. `boosting` is still the handler that both methods add and remove, so the unsubscription stays symmetric. `endgame` and `bossDied` only touch `bkg1`, so a boost that is playing when the player dies finishes on `sfx2`, just as a shot would. The header comment says every effect cuts off what its source was playing, so I extend it to name boost as the exception. I also put a short comment at the `StartBoost` subscription, so whoever reads `OnEnable` knows that handler now makes a sound.

A play-mode test should pin down a few things. With a clip assigned, one `StartBoost` produces a one-shot on `sfx2` while `sfx2.clip` stays unchanged. A following `PlayerShot` still leaves `sfx2.clip` as `shot`. A second `StartBoost` inside the cooldown window is ignored, and one after it plays. With `boost` left null, `StartBoost` neither throws nor changes anything.

@@ -4,7 +4,10 @@
  * BossController, and OnDisable removes the same set. Each handler routes a clip through play,
  * which assigns it to one of four sources and starts it. bkg1 carries the alarm and theme tracks
  * and bkg2 the warp clip, while sfx1 and sfx2 carry effects, so a new effect on a source cuts off
- * whatever that source was playing. Start plays the alarm before any event arrives.
+ * whatever that source was playing. The boost clip is the exception: it is layered on sfx2 as a
+ * one-shot at boostVolume, so later shots and pickups do not cut it off, and a boost arriving
+ * within boostCooldown seconds of the last audible one is ignored so the one-shots do not stack.
+ * Start plays the alarm before any event arrives.
  */
 using UnityEngine;
 
@@ -23,6 +26,21 @@
     public AudioClip boost;
 
     /// <summary>
+    /// Loudness of the boost clip as a scale on sfx2's own volume. Values outside 0 to 1 are
+    /// clamped when the clip plays.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float boostVolume = 1f;
+
+    /// <summary>
+    /// Shortest time in seconds between two audible boosts; a StartBoost arriving sooner is
+    /// ignored. Zero or less lets every boost through.
+    /// </summary>
+    public float boostCooldown = 0.25f;
+
+    private float lastBoostTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Returns quietly when either the clip or the source is unassigned in the inspector.
     /// </summary>
     private void play(AudioClip c, AudioSource a)
@@ -34,6 +52,20 @@
 
         a.clip = c;
         a.Play();
+    }
+
+    /// <summary>
+    /// Plays the clip as a one-shot on top of whatever the source is playing, without replacing
+    /// the source's clip. Returns quietly when either the clip or the source is unassigned.
+    /// </summary>
+    private void playLayered(AudioClip c, AudioSource a, float v)
+    {
+        if (a == null || c == null)
+        {
+            return;
+        }
+
+        a.PlayOneShot(c, Mathf.Clamp01(v));
     }
 
     private void explode()
@@ -62,6 +94,13 @@
 
     private void boosting()
     {
+        if (Time.time - lastBoostTime < boostCooldown)
+        {
+            return;
+        }
+
+        lastBoostTime = Time.time;
+        playLayered(boost, sfx2, boostVolume);
     }
 
     private void enterWarp()
@@ -119,6 +158,8 @@
 
         Collectible.Collected += collect;
 
+        // StartBoost layers the boost clip over sfx2 instead of replacing its clip, so shots and
+        // pickups keep playing alongside it.
         ScoreManager.StartBoost += boosting;
 
         BossController.BossDied += bossDied;
